Replaying the hall build-up animation before the previous run has finished leaves the hall misplaced. Each run takes an object's current position or scale as the place to animate back to. An object caught mid-flight therefore settles at a half-way spot, and every further replay pushes it further off. Sliding (left/right) pieces also gain an extra animation component on every run. Replaying at any moment should always rebuild the hall to its placed layout. Objects the player moves after an animation has finished must still be respected.

Every part in this class that moves or scales is set up the same way. The code reads the object's current transform, uses that value as the tween target, and then moves the object to a starting state. Scale_DU reads `animate1.transform.localScale`, keeps it as the Scale target and flattens Y to 0.1. Scale_LR and Scale_RL read `localScale` as the final target and then set the scale to zero. The None branch for non-floor parts reads `transform.position` as the Move target and then adds `transform.forward`. The sky board does the same with `transform.up`. The comment in the None branch warns that this read has to come before the offset.

That approach is sound only when the object is at rest in its placed state when `InitAnimatTime` runs. `InitAnimatTime` calls `Clear()` first. That probably stops the running tweens. It does not put anything back, so an object stopped half-way keeps its half-way transform. The next run then reads that transform as the placed one. Take a wall part placed at (0,0,0) facing (0,0,1). The first run moves it to (0,0,1) and sends it back toward (0,0,0). Suppose a replay catches it at (0,0,0.5). Today the new target becomes (0,0,0.5) and the start becomes (0,0,1.5), so the wall ends half a unit out. A third replay moves it out again. Scale_DU fails the same way. A pillar with placed scale (1,1,1), caught at Y 0.55, gets (1,0.55,1) as its new target and stays squashed.

The fix I want is for each object to remember the placement it is heading toward while its tween is running. Before a new run schedules anything, every object still in flight is put back at that placement. The scheduling code can then go on reading the current transform as it does now, because by then the transform is correct again. I use two dictionaries keyed by GameObject, one for world positions and one for local scales, since those are the only two properties the tweens overwrite and then aim back at.

A record is taken the first time an object is scheduled in a run and released when that object's tween completes. This is the important part. The obvious alternative is to record each object's placement once and keep it for good. In a scene where the player can rearrange the hall, a permanent record would later snap a moved object back to where it stood on the first playback. Holding the record only while the tween is running avoids that. Once an object has finished animating it has no record, so the next run reads whatever the player left there.

The release happens in a completion callback on the final tween of each object. The non-floor Move already passes a lambda to `AnimateClass`, and that lambda hides `relatObj`. I add the release to the same lambda. For the Scale targets and the sky board's Move I pass a lambda to the same six-argument constructor the non-floor Move uses. Its arguments are the execute type, a float duration, a Vector3 target, a float start time, the ease and the callback, so the overload exists for Scale as well. Whether `TransformAnimate` calls the callback for Scale tweens as it probably does for Move still has to be checked. If it does not, the record is not released on completion. It stays until the next `InitAnimatTime`, which puts the object back at the target it had already reached. That is harmless unless the player moved the object between the two runs.

Callbacks could fire late. If `Clear()` completes tweens instead of killing them, their callbacks run during `Clear()`. A callback from an earlier run must not drop a record made by the current run. I therefore keep a run counter that is incremented in `InitAnimatTime` after the restore. `SetAnimateByType` captures the counter in a local `round` at the top. The release helpers remove the entry only when the captured round still matches. A local is needed because a lambda that captured the field itself would read whatever value the field holds when it fires.

The order in `InitAnimatTime` becomes `Clear()`, then the restore, then the counter increment. Any callbacks fired during `Clear()` belong to the old round, which is still current at that point, so they may remove their own entries. The restore then writes back whatever is still recorded. Destroyed objects are skipped by Unity's null check on the key. Both dictionaries are emptied after the restore, so each run starts with no records.

The lookup helpers return an existing record if one is there. Otherwise they record the current transform and return it. If the same object appears twice in one run's lists, the second scheduling gets the true target instead of the offset the first scheduling just applied. Because of this, the non-floor and sky branches set the position to `movePosi + forward` (or `+ up`) rather than using `+=`. The result is the same on a clean run, and the offset does not pile up on a repeat. The comment about reading before offsetting no longer describes the constraint, so I rewrite it. The sky board comment says it has no completion callback, and that also has to be corrected.

Scale_LR and Scale_RL call `thing.AddComponent<TransformAnimate>()` directly. Every other branch looks the component up first. With replays, each run gives a sliding piece one more TransformAnimate carrying its own tweens. I switch that branch to the same get-or-add pattern, which makes it consistent with Scale_DU.

The Fade branch and the Floor branch are left alone. Fade only changes visibility through its component, and the floor's RenderAnimate switches the renderer back on after the duration, so neither of them reads a transform as a target. Fade's children stay deactivated as they are today. That is a separate matter from placement.

Nothing about the timing changes. `InitAniThingTime`, `SetAnimateGroup` and `SetFloorAnimate` compute the same start times. Offsets and durations are the same, and the public `InitAnimatTime` keeps its signature. `HallCaseAniManage` calls it as before, and the test suite calls it directly. On a single clean run the behaviour is identical apart from one difference. Sliding pieces that already had a TransformAnimate now reuse it instead of getting a second one.

A test should call `InitAnimatTime` on a hall containing a Scale_DU part, a Scale_LR part, a wall part and a sky board. It should move those objects by hand to half-way transforms, as a tween would leave them, while they are recorded, and then call `InitAnimatTime` again. It should then check that each tween target equals the original placement. It should also check that the Scale_LR object carries exactly one TransformAnimate after two runs. A second case should let a run finish, move an object, and replay. That object's target must be the moved position, which shows the record was released.

For the example above, the new code puts the wall caught at (0,0,0.5) back at (0,0,0) before scheduling. It then records (0,0,0), offsets the wall to (0,0,1) and tweens it back to (0,0,0). The pillar at Y 0.55 is restored to (1,1,1) and grows back to (1,1,1) however many times the player replays.

@@ -12,6 +12,14 @@
     public Ease ease = Ease.InExpo;
     public Ease skyEase = Ease.OutBack;
 
+    // Placement each object is tweening back to, kept only while its tween is in flight.
+    // InitAnimatTime puts these objects back before a replay so the new run never reads a
+    // half-way position or scale as its target.
+    private Dictionary<GameObject, Vector3> pendingPositions = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, Vector3> pendingScales = new Dictionary<GameObject, Vector3>();
+    // Bumped on every InitAnimatTime so late callbacks of an earlier run release nothing.
+    private int playRound = 0;
+
     void Start()
     {
 
@@ -23,13 +31,16 @@
     }
 
     /// <summary>
-    /// Runs Clear() before scheduling every area in GrowHallManager's list. Area i begins at
+    /// Runs Clear() and puts every object still tweening back at its recorded target before
+    /// scheduling every area in GrowHallManager's list. Area i begins at
     /// durationTime * i, so with 0.4 the third area starts at 0.8. Parts inside an area are
     /// staggered by durationTime * 0.2, here 0.08.
     /// </summary>
     public void InitAnimatTime()
     {
         Clear();
+        RestorePendingPlacement();
+        playRound++;
         totalTime = 0;
         for (int i = 0; i < GrowHallManager.Instance.GetList().Count; i++)
         {
@@ -276,6 +287,7 @@
         }
 
         thing.SetActive(true);
+        int round = playRound;
         switch (aniThing.hallAni)
         {
             case AnimatSpace.HallAniType.Fade:
@@ -303,15 +315,22 @@
 
                 // The placed scale is kept as the target; Y is flattened to 0.1 and the tween
                 // grows it back along Y.
-                Vector3 tempScale = animate1.transform.localScale;
-                AnimatSpace.AnimateClass excuteType1 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Scale, duration, tempScale, startTime, ease);
+                Vector3 tempScale = GetTargetScale(thing);
+                AnimatSpace.AnimateClass excuteType1 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Scale, duration, tempScale, startTime, ease, () =>
+                {
+                    ReleasePendingScale(thing, round);
+                });
                 animate1.transform.localScale = new Vector3(tempScale.x, 0.1f, tempScale.z);
                 AddTweener(animate1, excuteType1);
                 break;
             case AnimatSpace.HallAniType.Scale_LR:
             case AnimatSpace.HallAniType.Scale_RL:
-                TransformAnimate animate2 = thing.AddComponent<TransformAnimate>();
-                Vector3 tempScale1 = animate2.transform.localScale;
+                TransformAnimate animate2 = thing.GetComponent<TransformAnimate>();
+                if (animate2 == null)
+                {
+                    animate2 = thing.AddComponent<TransformAnimate>();
+                }
+                Vector3 tempScale1 = GetTargetScale(thing);
                 // Two tweens. A zero-length one at startTime takes the object from scale zero to a
                 // sliver 0.01 wide on X with full Y and Z. From startTime + 0.01 it then widens
                 // along X to its placed scale.
@@ -319,7 +338,10 @@
                 animate2.transform.localScale = new Vector3(0, 0, 0);
                 AddTweener(animate2, excuteType2);
 
-                AnimatSpace.AnimateClass excuteType22 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Scale, duration, tempScale1, startTime + 0.01f, ease);
+                AnimatSpace.AnimateClass excuteType22 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Scale, duration, tempScale1, startTime + 0.01f, ease, () =>
+                {
+                    ReleasePendingScale(thing, round);
+                });
                 AddTweener(animate2, excuteType22);
                 break;
             case AnimatSpace.HallAniType.None:
@@ -334,11 +356,11 @@
                     {
                         animate4 = thing.AddComponent<FadeHallThingAnimate>();
                     }
-                    // Must be read before the offset below, since it is the Move target; swapping
-                    // the two would make the move end at the offset.
-                    Vector3 movePosi = animate4.transform.position;
+                    // The Move target is the recorded placement, so the offset is always taken
+                    // from it and never stacks on a position left by an earlier run.
+                    Vector3 movePosi = GetTargetPosition(thing);
                     AnimatSpace.AnimateClass excuteType41 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Fade, 0.01f, true, startTime, ease);
-                    animate4.transform.position += animate4.transform.forward;
+                    animate4.transform.position = movePosi + animate4.transform.forward;
                     AddTweener(animate4, excuteType41);
 
                     for (int index = 0; index < thing.transform.childCount; index++)
@@ -359,6 +381,7 @@
                         {
                             aniThing.relatObj.SetActive(false);
                         }
+                        ReleasePendingPosition(thing, round);
                     });
                     AddTweener(animate5, excuteType42);
                 }
@@ -369,10 +392,11 @@
                     {
                         animate4 = thing.AddComponent<FadeHallThingAnimate>();
                     }
-                    Vector3 movePosi = animate4.transform.position;
+                    Vector3 movePosi = GetTargetPosition(thing);
                     AnimatSpace.AnimateClass excuteType41 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Fade, 0.01f, true, startTime, ease);
-                    // Same as above, but offset along the up axis and with no completion callback.
-                    animate4.transform.position += animate4.transform.up;
+                    // Same as above, but offset along the up axis; completion only releases the
+                    // recorded target.
+                    animate4.transform.position = movePosi + animate4.transform.up;
                     AddTweener(animate4, excuteType41);
 
                     for (int index = 0; index < thing.transform.childCount; index++)
@@ -387,7 +411,10 @@
                         animate5 = thing.AddComponent<TransformAnimate>();
                     }
 
-                    AnimatSpace.AnimateClass excuteType42 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Move, duration, movePosi, startTime, ease);
+                    AnimatSpace.AnimateClass excuteType42 = new AnimatSpace.AnimateClass(AnimatSpace.AnimatExcuteType.Move, duration, movePosi, startTime, ease, () =>
+                    {
+                        ReleasePendingPosition(thing, round);
+                    });
                     AddTweener(animate5, excuteType42);
                 }
                 else if (aniThing.areaType == AnimatSpace.HallAreaType.Floor)
@@ -410,6 +437,75 @@
         }
     }
 
+    /// <summary>
+    /// 重播前把仍在动画中的物件放回目标位置和缩放
+    /// </summary>
+    void RestorePendingPlacement()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> pair in pendingPositions)
+        {
+            if (pair.Key)
+            {
+                pair.Key.transform.position = pair.Value;
+            }
+        }
+
+        foreach (KeyValuePair<GameObject, Vector3> pair in pendingScales)
+        {
+            if (pair.Key)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+
+        pendingPositions.Clear();
+        pendingScales.Clear();
+    }
+
+    /// <summary>
+    /// 本次播放的目标位置，首次调用时记录当前位置
+    /// </summary>
+    Vector3 GetTargetPosition(GameObject thing)
+    {
+        Vector3 target;
+        if (!pendingPositions.TryGetValue(thing, out target))
+        {
+            target = thing.transform.position;
+            pendingPositions[thing] = target;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 本次播放的目标缩放，首次调用时记录当前缩放
+    /// </summary>
+    Vector3 GetTargetScale(GameObject thing)
+    {
+        Vector3 target;
+        if (!pendingScales.TryGetValue(thing, out target))
+        {
+            target = thing.transform.localScale;
+            pendingScales[thing] = target;
+        }
+        return target;
+    }
+
+    void ReleasePendingPosition(GameObject thing, int round)
+    {
+        if (round == playRound)
+        {
+            pendingPositions.Remove(thing);
+        }
+    }
+
+    void ReleasePendingScale(GameObject thing, int round)
+    {
+        if (round == playRound)
+        {
+            pendingScales.Remove(thing);
+        }
+    }
+
     void AllThingHide()
     {
         GrowHallManager.Instance.OnHide();
